On the question bank page, the manual "add question" form is very tall: type, unit, text, code, four choices, correct index, expected output and explanation. The bank list sits below all of it, so an admin who only wants to browse or select questions must scroll past the whole form every time. The form should be collapsible from its header and stay open by default.

Today the manual card is one `VerticalStackLayout` called `addStack`. Its first child is the "➕ إضافة سؤال يدوياً" title, followed by every field and the save button. That stack becomes the `Content` of `addCard` and goes straight into `contentStack`, between the seed card and the bank header. No part of it can be hidden. The list, the header with "تحديد الكل", and the `HasSelection` bar all depend on reaching the questions, and the form is always in the way.

This is purely view state, so I keep it in the view and add nothing to the view model. I take the title out of `addStack` and put it in a small header grid. The grid copies the bank header's two-column shape: a star column for the title and an auto column for an outline button with `Padding = new Thickness(12, 0)`. The header and `addStack` then sit in a new outer stack, which becomes the border's content. Toggling means flipping `addStack.IsVisible` and switching the button text between "إخفاء" and "إظهار". Tapping the title does the same through a `TapGestureRecognizer`, so the whole header works as a target.

I considered walking `addStack.Children` and hiding everything after the title. I rejected it because `mcqStack` and `outputStack` have `IsVisibleProperty` bound to `IsMcq`. Setting the property locally would replace those one-way bindings, and the picker would stop switching between choices and expected output. `addStack` itself has no binding, so toggling it as a whole is safe. The type-dependent sections keep working when the form is shown again. The outer stack uses `Spacing = 8`, the same as `addStack`, so the gap between title and first field looks as before. A hidden child takes no space in a vertical stack, so the collapsed card shrinks to just its header.

For example, when the page opens, `addStack.IsVisible` is true and the button reads "إخفاء", which matches today's layout exactly. One tap on the button or title gives `IsVisible` false, the text "إظهار", and the bank header moves up to just below the add card's header. A second tap gives true and "إخفاء" again, and the entries still hold whatever the user typed, because their `Text` stays bound to `QText`, `QChoice1` and the rest.

The lambdas and the local toggle function capture `addStack` and the button, which are both assigned before the handlers are attached. Nothing outside the card changes: the constructor, `BankList`, and the bindings other callers and tests rely on stay as they are. A test should build the page with the view model and confirm the form starts visible. It should then trigger the toggle and check that the field stack hides and the label text flips. It should also set `QType` to "code" after re-expanding and confirm the output section still follows `IsMcq`.

@@ -57,7 +57,6 @@
 
         // Manual question card
         var addStack = new VerticalStackLayout { Spacing = 8 };
-        addStack.Children.Add(new Label { Text = "➕ إضافة سؤال يدوياً", Style = StyleOf("ArenaTitle") });
 
         addStack.Children.Add(new Label { Text = "نوع السؤال", Style = StyleOf("ArenaFieldLabel") });
         var typePicker = new Picker();
@@ -120,7 +119,34 @@
         var saveButton = new Button { Text = "حفظ في البنك", Style = StyleOf("ArenaButton") };
         saveButton.SetBinding(Button.CommandProperty, "AddQuestionCommand");
         addStack.Children.Add(saveButton);
-        var addCard = new Border { Style = StyleOf("ArenaCardStyle"), Content = addStack };
+        // The form is long, so it can be folded away to bring the bank list closer.
+        var addHeader = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitionCollection(
+                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(GridLength.Auto))
+        };
+        var addTitle = new Label { Text = "➕ إضافة سؤال يدوياً", Style = StyleOf("ArenaTitle"), VerticalOptions = LayoutOptions.Center };
+        addHeader.Children.Add(addTitle);
+        var toggleAddButton = new Button { Text = "إخفاء", Style = StyleOf("ArenaOutlineButton"), Padding = new Thickness(12, 0) };
+        Grid.SetColumn(toggleAddButton, 1);
+        addHeader.Children.Add(toggleAddButton);
+
+        void ToggleAddForm()
+        {
+            addStack.IsVisible = !addStack.IsVisible;
+            toggleAddButton.Text = addStack.IsVisible ? "إخفاء" : "إظهار";
+        }
+
+        toggleAddButton.Clicked += (_, _) => ToggleAddForm();
+        var titleTap = new TapGestureRecognizer();
+        titleTap.Tapped += (_, _) => ToggleAddForm();
+        addTitle.GestureRecognizers.Add(titleTap);
+
+        var addCardStack = new VerticalStackLayout { Spacing = 8 };
+        addCardStack.Children.Add(addHeader);
+        addCardStack.Children.Add(addStack);
+        var addCard = new Border { Style = StyleOf("ArenaCardStyle"), Content = addCardStack };
 
         // Bank header
         var headerGrid = new Grid
